On a number slider, a label interval, ticks per interval, thumb size or track size that nobody has assigned is reported as defined, with the value 0. The checks treat only negative numbers as unset, so readers cannot tell a missing number from a deliberate 0. A number that was never assigned, or that is absent from the data being read, should be reported as undefined and should read as -1. Assigned values, including 0, must keep their current results, and the member names and types in the serialized contract must not change.

The contract promises that readers can tell defaults apart from values that were given, and it does so by treating a negative number as unset. The four numbers behind that promise are plain auto-properties, though, and an auto-property of type double or int starts at 0. Zero passes the "0 or more" rule, so the one state that ought to count as unset is reported as given. The promise holds only when whoever fills the object remembers to write a negative number.

Take a fresh slider where only LabelInterval is set, to 5. Today LabelIntervalDefined returns true with 5, which is right, but TicksPerIntervalDefined returns true with 0, and the thumb and track checks do the same. A reader then has every reason to apply a thumb size of 0. With the new lines the label interval still gives true with 5, while the other three return false and hand back -1.

The rule itself is sound, so I leave it alone. Tightening it to "greater than 0" would hide the symptom, but it would also turn a deliberate 0 into unset, and the documentation on LabelIntervalDefined says that 0 returns true. The fault lies in the starting value, so that is what I want to correct.

The obvious fix is a constructor or property initializers that assign -1. That covers objects made with new, but not objects that arrive through the data contract serializer, which creates instances of a DataContract class without running constructors or initializers. A payload that lacks one of these members would still leave it at 0. An OnDeserializing callback could fill that hole, but then the same four defaults would have to be kept in step for two ways of creating the object.

Instead I keep each number in a nullable private field and let the getter fall back to -1 when the field is null. Null is what uninitialised memory already means for a nullable, so construction and deserialization begin in the same state with no extra code. The setters store whatever they are given. The fields carry an underscore because the Defined methods already use names like labelInterval for their out parameters, and a field of the same name would be hidden there.

The contract keeps its shape. DataMember stays on the same public properties, with the same names and the same double and int types, and the private fields have no attribute, so the serializer ignores them. I considered making the properties themselves nullable, which would be the most honest type, but it would break code that reads a plain double and could put nil values on the wire. What does change is content: an untouched number is now written as -1 where it used to be written as 0. After a round trip it comes back as an assigned -1, which the checks still call undefined, so the meaning survives.

Existing callers that assign every number see no difference. The response transformer sets all four, from the slider definition, before handing the object on, so its output is the same as today. The callers to think about are any that read a property directly without asking the matching Defined method first: on an unassigned number they now get -1 rather than 0. There are probably few of those, since the methods exist for exactly this purpose, but it is worth checking for them before this goes out.

The edge cases follow from the setter storing values untouched. An assigned 0 is held as 0, not as null, so it reads as 0 and still counts as defined. An assigned -1 cannot be told apart from never assigned, which suits the existing rule. NaN is stored as NaN and still returns false, because every comparison with it fails. The fallback constant is an int, which converts implicitly to double for the three double properties, so one constant serves all four.

Tests should pin down a new slider on which all four checks return false with -1, and a slider with 0 assigned to each number on which all four return true with 0. The most important case is deserializing a payload that omits one of the members, because an initializer-based solution would fail there. A round trip of an untouched slider should leave all four undefined. I also bring the comments into line, since the header and the note on LabelIntervalDefined should say what an unassigned number gives.

@@ -1,8 +1,9 @@
 /*
  * Number slider contract in the DataEntryXml.N201412 namespace. It serializes watermark text and
  * font, label and tick intervals, orientation, tick placement, thumb size and track size. The four
- * Defined methods treat a negative value as unset, so readers can tell defaults apart from values
- * that were given.
+ * Defined methods treat a negative value as unset, and a number that was never assigned reads as
+ * -1, whether the slider was constructed or deserialized. Readers can therefore tell a missing
+ * number apart from one that was given, 0 included.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +15,18 @@
     [DataContract(Namespace = DataEntryXml.N201412)]
     public class NumberSlider7 : InputControl7, INumberSliderExplicit, IHasWatermark
     {
+        /// <summary>
+        /// What an unassigned number reads as. It is negative, so the Defined methods return false.
+        /// </summary>
+        private const int Unset = -1;
+
+        // Null until assigned. The serializer creates instances without running constructors or
+        // initializers, so the unset state must be the one that a field has by itself.
+        private double? _labelInterval;
+        private int? _ticksPerInterval;
+        private double? _thumbSize;
+        private double? _trackSize;
+
         public override ControlKind5 Kind
         {
             get { return ControlKind5.NumberSlider; }
@@ -25,11 +38,25 @@
         [DataMember]
         public FontInfo WatermarkFont { get; set; }
 
+        /// <summary>
+        /// Reads as -1 until a value is assigned; an assigned 0 stays 0.
+        /// </summary>
         [DataMember]
-        public double LabelInterval { get; set; }
+        public double LabelInterval
+        {
+            get { return _labelInterval ?? Unset; }
+            set { _labelInterval = value; }
+        }
 
+        /// <summary>
+        /// Reads as -1 until a value is assigned; an assigned 0 stays 0.
+        /// </summary>
         [DataMember]
-        public int TicksPerInterval { get; set; }
+        public int TicksPerInterval
+        {
+            get { return _ticksPerInterval ?? Unset; }
+            set { _ticksPerInterval = value; }
+        }
 
         [DataMember]
         public Orientation Orientation { get; set; }
@@ -37,16 +64,30 @@
         [DataMember]
         public TickPlacement TickPlacement { get; set; }
 
+        /// <summary>
+        /// Reads as -1 until a value is assigned; an assigned 0 stays 0.
+        /// </summary>
         [DataMember]
-        public double ThumbSize { get; set; }
+        public double ThumbSize
+        {
+            get { return _thumbSize ?? Unset; }
+            set { _thumbSize = value; }
+        }
 
+        /// <summary>
+        /// Reads as -1 until a value is assigned; an assigned 0 stays 0.
+        /// </summary>
         [DataMember]
-        public double TrackSize { get; set; }
+        public double TrackSize
+        {
+            get { return _trackSize ?? Unset; }
+            set { _trackSize = value; }
+        }
 
         /// <summary>
         /// Always writes the stored value to the out parameter and returns whether it is 0 or more.
-        /// A LabelInterval of -1 returns false; 0 or 5 returns true. NaN returns false, since every
-        /// comparison with it fails.
+        /// A LabelInterval of -1, which is also what an unassigned one reads as, returns false; an
+        /// assigned 0 or 5 returns true. NaN returns false, since every comparison with it fails.
         /// </summary>
         public bool LabelIntervalDefined(out double labelInterval)
         {
